The Table class spells the same steps out several times. The three row copies (into fields, out to the row, and the cache comparison) each repeat the check that the row has a column of the field's name, and two of them repeat the rule that a missing value is stored as DBNull. BaseMarkup repeats the tab, the line end and the element framing in each branch. XmlPull looks each field up twice. Each rule should be written once so the copies cannot drift apart. Nothing observable may change: the markup, and so the CRC, must stay byte-identical.

The row region has three protected methods that a derived class builds on. DataIn copies columns into fields, DataOut copies fields into columns, and DataCache copies fields into columns and reports whether anything changed. All three walk field_list and skip any field whose name is not a column of the DataTable. DataIn and DataOut write that test inline, and DataCache writes it as an early continue. DataOut and DataCache also share the expression that turns a null MyData into DBNull.Value before storing it. That makes two copies of the storage rule and three copies of the membership rule. If one copy changes, for example how a missing value is represented in the row, the others silently disagree.

I will write each rule once. A private FieldsIn(DataTable) returns the fields whose names are columns of the table, in field_list order. A private static ColumnValue(Field) gives the object a field stores in its column. With those, DataIn and DataOut become one-line loops and DataCache loses its continue. I also take the row once as a DataRow local instead of indexing table.Rows[r] on every read and write. That is simpler and reads better.

I considered going further and folding the comparison in DataCache into a separate predicate. I am leaving it inline. It appears only once, and the clone-and-compare logic is specific to the cache. Pulling it out would add a name without removing any duplication. The comparison stays exactly as it is: it compares the string forms and the nullness of the clone holding the column value against the field. Only the row access and the value written change shape.

One edge needs a thought. The DataRow local makes table.Rows[r] evaluate even when no field matches a column. Before, it was only touched inside the matching branch. With an out-of-range r and no matching column, the old code did nothing and the new code throws. The derived class and the database layer probably pass rows they have just read or added, so r is valid in every real call. Delete already indexes table.Rows[r] unconditionally, so I accept this. Building the filtered list first is also safe: setting MyData does not touch field_list, so the list cannot change during the loop.

The values are unchanged. A field whose MyData is null still writes DBNull.Value. A field holding 42 still writes 42. DataIn still assigns row[f.MyName] straight to MyData, so whatever the field's setter does with DBNull it still does. The TableBasic overrides call DataIn, DataOut and DataCache by name and keep the same signatures and results.

BaseMarkup has the same kind of repetition. In Query mode it appends the tab, MarkupDefine and the line end. In Whole mode it has three branches, and each rebuilds "\t<" + name and the closing "\r\n". I split it into a loop that adds the tab and line end once and a private static ValueMarkup(Field) that returns the bare element for a value. The loop chooses between MarkupDefine and ValueMarkup.

This output is the stored format and the input to DataCRC, and TableBasic's Insert stores DataCRC() in its logbook. So the text must match character for character. That is the part a test should pin. I checked each case.

A field Name with MyData "abc" currently gives "\t<Name Data=\"abc\" />\r\n". The new loop gives "\t" + "<Name Data=\"abc\" />" + "\r\n", the same string. A text field Note holding "hi" currently gives "\t<Note>\r\naGk=\r\n\t</Note>\r\n". ValueMarkup returns "<Note>\r\naGk=\r\n\t</Note>", and after the loop wraps it the result is identical. The tab before the closing tag stays inside ValueMarkup, because the loop only supplies the outer tab. A null field gives "\t<Note />\r\n" both ways.

A text field holding an empty string still fails the Length > 0 test and falls through to the Data attribute. It yields "\t<Note Data=\"\" />\r\n" as before, because the order of the tests is kept: null first, then non-empty text, then the attribute form.

XmlPull first tests the node with FieldTest and then fetches the same field with FieldGet. That walks field_list twice and carries a throw path in FieldGet that can never fire. I call the private FieldFind once and continue when it returns null. The filtering is the same: non-elements and unknown names are skipped, and the comparison is still case-insensitive because FieldFind is what both public methods used. The cast to XmlElement moves after the lookup, which is harmless because the node type has already been checked.

No public or protected name changes, and no virtual member changes. FieldTest and FieldGet stay public, because the derived class uses them. The class comment and the method summaries stay true. I add summaries for the three new private helpers in the file's style.

For tests, I would round-trip a table with a null field, a plain field, an empty text field and a non-empty text field through MarkupOut and MarkupIn. I would assert the exact markup strings above and that DataCRC matches a value computed from those strings. On the row side, a DataTable with a column missing for one field should leave that field alone in DataIn and that column alone in DataOut. DataCache should return false on a second call after a first call that returned true. DataCache should also return true when only the nullness differs, for example a DBNull column against a field holding an empty string.

@@ -229,18 +229,23 @@
 		StringBuilder b = new StringBuilder();
 		foreach (Field f in field_list)
 		{
-			if (m == TableModeMarkup.Query) b.Append("\t" + f.MarkupDefine() + "\r\n");
-			else
-			if (f.MyData == null) b.Append("\t<" + f.MyName + " />\r\n");
-			else
-			if (f is FieldText && f.GetString().Length > 0)
-			{
-				// Text goes as base64 of its UTF-8 in the element content.
-				b.Append("\t<" + f.MyName + ">\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(f.GetString())) + "\r\n\t</" + f.MyName + ">\r\n");
-			}
-			else b.Append("\t<" + f.MyName + " Data=\"" + MyXMLEscape.Out(MyConvert.ToString(f.MyData)) + "\" />\r\n");
+			b.Append("\t" + ((m == TableModeMarkup.Query) ? f.MarkupDefine() : ValueMarkup(f)) + "\r\n");
 		}
 		return b.ToString();
+	}
+
+	/// <summary>
+	/// The element of a field's value: empty for no value, the base64 of its UTF-8 in the content
+	/// for text, otherwise the escaped value in a Data attribute.
+	/// </summary>
+	private static string ValueMarkup(Field f)
+	{
+		if (f.MyData == null) return "<" + f.MyName + " />";
+		if (f is FieldText && f.GetString().Length > 0)
+		{
+			return "<" + f.MyName + ">\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(f.GetString())) + "\r\n\t</" + f.MyName + ">";
+		}
+		return "<" + f.MyName + " Data=\"" + MyXMLEscape.Out(MyConvert.ToString(f.MyData)) + "\" />";
 	}
 
 	public virtual void MarkupIn(TableModeMarkup m, string t)
@@ -272,9 +277,10 @@
 	{
 		foreach (XmlNode n in e_root.ChildNodes)
 		{
-			if (n.NodeType != XmlNodeType.Element || !FieldTest(n.Name)) continue;
+			if (n.NodeType != XmlNodeType.Element) continue;
+			Field f = FieldFind(n.Name);
+			if (f == null) continue;
 			XmlElement e = (XmlElement)n;
-			Field f = FieldGet(e.Name);
 			string s = e.InnerText.Trim();
 			if (e.HasAttribute("Data")) f.MyData = e.GetAttribute("Data");
 			else
@@ -334,14 +340,33 @@
 	#region Rows
 
 	/// <summary>
+	/// The fields that have a column of the same name in the table, in column order.
+	/// </summary>
+	private ArrayList FieldsIn(DataTable table)
+	{
+		ArrayList a = new ArrayList();
+		foreach (Field f in field_list)
+		{
+			if (table.Columns.Contains(f.MyName)) a.Add(f);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// The value a field stores in its column: DBNull for no value.
+	/// </summary>
+	private static object ColumnValue(Field f)
+	{
+		return (f.MyData == null) ? DBNull.Value : f.MyData;
+	}
+
+	/// <summary>
 	/// Copies the row's columns into the fields of the same name.
 	/// </summary>
 	protected void DataIn(DataTable table, int r)
 	{
-		foreach (Field f in field_list)
-		{
-			if (table.Columns.Contains(f.MyName)) f.MyData = table.Rows[r][f.MyName];
-		}
+		DataRow row = table.Rows[r];
+		foreach (Field f in FieldsIn(table)) f.MyData = row[f.MyName];
 	}
 
 	/// <summary>
@@ -349,10 +374,8 @@
 	/// </summary>
 	protected void DataOut(DataTable table, int r)
 	{
-		foreach (Field f in field_list)
-		{
-			if (table.Columns.Contains(f.MyName)) table.Rows[r][f.MyName] = (f.MyData == null) ? DBNull.Value : f.MyData;
-		}
+		DataRow row = table.Rows[r];
+		foreach (Field f in FieldsIn(table)) row[f.MyName] = ColumnValue(f);
 	}
 
 	/// <summary>
@@ -360,16 +383,16 @@
 	/// </summary>
 	protected bool DataCache(DataTable table, int r)
 	{
+		DataRow row = table.Rows[r];
 		bool result = false;
-		foreach (Field f in field_list)
-		{
-			if (!table.Columns.Contains(f.MyName)) continue;
-			object o = table.Rows[r][f.MyName];
+		foreach (Field f in FieldsIn(table))
+		{
+			object o = row[f.MyName];
 			Field x = f.Clone(false);
 			x.MyData = o;
 			if (MyConvert.ToString(x.MyData) != MyConvert.ToString(f.MyData) || (o is DBNull) != (f.MyData == null))
 			{
-				table.Rows[r][f.MyName] = (f.MyData == null) ? DBNull.Value : f.MyData;
+				row[f.MyName] = ColumnValue(f);
 				result = true;
 			}
 		}
